TimerManager assumes that a day always turns over at local midnight. The next day boundary, the same-day check, the same-week check and the day count between two timestamps all use the plain calendar date. Games often reset daily and weekly content at a quieter hour such as 05:00, and today that cannot be expressed, so a session running past midnight is split over two days. Let the program choose the local hour, 0 to 23, at which a game day begins, and have all four follow it consistently. An invalid hour should be rejected. Unless an hour is chosen, results must stay as they are now.

The clock class answers four questions that depend on where one day ends and the next begins: GetNextLogicTick, IsSameWeek, IsSameDay and GetDayCountBetweenTwoGMT. Each of them fixes the answer at local midnight. GetNextLogicTick takes the Date part of the current local time and adds 24 hours in milliseconds. The other three convert their Unix seconds with ConvertLocalDateTime and then work with the weekday or the day of the month of the result. Nothing lets a program say that its day begins at another hour.

That matters because these helpers look like the natural base for daily and weekly resets. If a reset should happen at 05:00, a caller has to shift the timestamps before asking, and it has to shift them the same way everywhere. For GetNextLogicTick even that does not work, since it takes no argument and reads the logical clock itself. Having the hour in one place is the only way to keep the four answers in agreement with each other.

I therefore want one setting on the manager, DayStartHour, with 0 as its default. The alternative is an optional hour argument on each method. I decide against it because GetNextLogicTick is a property and cannot take one, and because each call site would then be free to pass a different hour. A day boundary is a rule of the whole game, so it belongs beside the clock that the whole process shares.

For the three comparisons, the simplest correct approach is to move the local time back by the chosen hour before looking at its date. With a start hour of 5, 04:59 on the 10th becomes 23:59 on the 9th, and 05:00 on the 10th becomes 00:00 on the 10th. The calendar date of the moved value is then the game day, and its weekday is the game weekday, so the existing comparisons can stay as they are. A small private helper, ConvertLogicDateTime, does this, and the three methods call it in place of ConvertLocalDateTime. I leave ConvertLocalDateTime itself alone, because it is public and promises the real local time.

Take IsSameDay with 23:00 on the 9th and 01:00 on the 10th, both local. Today the days of the month are 9 and 10, so the check finds a difference and the answer is false. With the start hour at 5 the two values become 18:00 and 20:00 on the 9th, and the answer is true. With the start hour left at 0, moving back by zero hours changes nothing and the answer remains false.

The week check follows from the same shift. The elapsed span is the difference of the two converted values, and since both move by the same amount, that span is unchanged. Only the weekday and the date can differ. A Sunday at 20:00 followed by Monday at 03:00 is two different weeks today; with a start hour of 5 the Monday value becomes Sunday 22:00, so both belong to the week that is still running. A week thus begins on Monday at the chosen hour.

The day count needs more care in what it promises. It first takes time.Days, the number of whole 24-hour periods between the two times, and only when that is zero does it look at the day of the month. The shift leaves the first part as it is and affects only the second. For 23:00 followed by 01:00 the next day the count is 1 now and becomes 0 with a start hour of 5, while 04:00 followed by 06:00 on one date goes from 0 to 1. I keep the rule of whole periods, because counting crossed boundaries instead would alter results for programs that never choose an hour.

GetNextLogicTick gets a different treatment. Moving the current time back would be risky there: the start value is the first day of year 1, and if the logical clock is still at zero, subtracting hours can fall below the smallest DateTime and throw. Instead I take today's local date, add the start hour, and compare that moment with the current time. If it is still ahead, it is the answer; if it has been reached, the answer is 24 hours later.

With the local logical time at 02:00 on the 10th, the present code returns midnight at the start of the 11th. With a start hour of 5 it returns 05:00 on the 10th, and at 06:00 on the 10th it returns 05:00 on the 11th. At exactly 05:00 the boundary counts as reached, so the result is the 11th again and never the current moment. With hour 0 the day's start is midnight, which is never ahead of the current time, so 86,400,000 ms are always added, exactly as now. The result keeps its scale of local-time milliseconds from year 1.

An hour outside 0 to 23 has no sensible meaning here. The setter logs the same "Logic Error!" text that the class already uses for bad arguments, and it keeps the previous value. Throwing would be a new way of failing in a class whose day count answers misuse with a log entry and a return. Keeping the old value also means the comparisons never have to check the range themselves.

Nothing that sets or advances the clock is involved. The game states pass their frame delta to Update and several systems read Tick, and neither depends on the setting. The hour is also not sent anywhere by this class: a client and a server that should agree on resets both have to set it, and that wiring probably belongs in their start-up code. The comments that describe the next boundary and the 23:00 example have to change too, since they would be true only for hour 0.

A test should first pin the default, running all four members with hour 0 against today's answers. With hour 5 it should then cover both sides of the boundary, 04:59 and 05:00, for the same-day check, the Monday morning case for the week, and the three moments before, at and after 05:00 for the next boundary. Setting 24 or -1 should leave the earlier hour in force. Because the singleton holds the value, each test should put it back to 0 afterwards.

@@ -4,7 +4,8 @@
  * logical clock, Update advances the clock by frame deltas, and the Tick setter or ResetTickTime
  * can move it. RealTick is the logical time minus the launch time. The other helpers convert
  * between Unix-second timestamps, epoch milliseconds and local calendar dates, and compare
- * timestamps by local day or by Monday-to-Sunday week.
+ * timestamps by local day or by Monday-to-Sunday week. The day and week helpers and the next day
+ * boundary follow DayStartHour, the local hour at which a game day begins (midnight by default).
  */
 using System;
 
@@ -162,23 +163,60 @@
             return kDateTimeStart;
         }
 
-        /// <summary>
-        /// 获取下一个逻辑0点
+        private int m_iDayStartHour = 0;
+
+        /// <summary>
+        /// 游戏日开始的本地小时(0-23)，默认0点
+        /// Any other value logs an error and leaves the setting unchanged.
+        /// </summary>
+        public int DayStartHour
+        {
+            get
+            {
+                return m_iDayStartHour;
+            }
+            set
+            {
+                if (value < 0 || value > 23)
+                {
+                    LoggerLib.Error("Logic Error!");
+                    return;
+                }
+                m_iDayStartHour = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts Unix seconds to local time moved back by DayStartHour, so that the date and
+        /// weekday of the result are those of the game day.
+        /// </summary>
+        private DateTime ConvertLogicDateTime(long iUnixTimestamp)
+        {
+            return ConvertLocalDateTime(iUnixTimestamp).AddHours(-m_iDayStartHour);
+        }
+
+        /// <summary>
+        /// 获取下一个游戏日开始的时间点(默认为逻辑0点)
         /// </summary>
         public long GetNextLogicTick
         {
             get
             {
                 // Shifts the logical clock by the local UTC offset and keeps whole seconds. It
-                // then truncates to the local calendar date and adds 86,400,000 ms, so the result
-                // counts local-time milliseconds from year 1.
+                // then takes DayStartHour on the local calendar date and adds 86,400,000 ms if
+                // that moment has been reached, so the result counts local-time milliseconds from
+                // year 1.
                 DateTime startTime = TimeZoneInfo.ConvertTime(new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc), TimeZoneInfo.Local);
                 DateTime kCurrentDateTime = startTime.AddSeconds(Tick / 1000);
 
-                DateTime kCurrentDayZero = kCurrentDateTime.Date;
-
-                long iZeroTick = kCurrentDayZero.Ticks / 10000 + (long)1 * 24 * 60 * 60 * 1000;
-                return iZeroTick;
+                DateTime kCurrentDayStart = kCurrentDateTime.Date.AddHours(m_iDayStartHour);
+
+                long iNextTick = kCurrentDayStart.Ticks / 10000;
+                if (kCurrentDayStart <= kCurrentDateTime)
+                {
+                    iNextTick += (long)1 * 24 * 60 * 60 * 1000;
+                }
+                return iNextTick;
             }
         }
 
@@ -202,8 +240,9 @@
                 return true;
             }
 
-            DateTime kFirstLocalTime = Instance.ConvertLocalDateTime(iFirstTime);
-            DateTime kSecondLocalTime = Instance.ConvertLocalDateTime(iSecondTime);
+            // Both times are moved back by DayStartHour, so a week begins on Monday at that hour.
+            DateTime kFirstLocalTime = ConvertLogicDateTime(iFirstTime);
+            DateTime kSecondLocalTime = ConvertLogicDateTime(iSecondTime);
             TimeSpan time = kSecondLocalTime - kFirstLocalTime;
 
             double daysBetween = time.TotalDays;
@@ -231,10 +270,15 @@
             return true;
         }
 
+        /// <summary>
+        /// 判断是否同一游戏日
+        /// Inputs are Unix seconds. With DayStartHour = 5, 23:00 and 01:00 the next morning are the
+        /// same day, while 04:59 and 05:00 are not.
+        /// </summary>
         public bool IsSameDay(long iFirstTime, long iSecondTime)
         {
-            DateTime kFirstLocalTime = Instance.ConvertLocalDateTime(iFirstTime);
-            DateTime kSecondLocalTime = Instance.ConvertLocalDateTime(iSecondTime);
+            DateTime kFirstLocalTime = ConvertLogicDateTime(iFirstTime);
+            DateTime kSecondLocalTime = ConvertLogicDateTime(iSecondTime);
 
             if (kFirstLocalTime.Day != kSecondLocalTime.Day)
             {
@@ -265,8 +309,8 @@
                 return false;
             }
 
-            DateTime kFirstLocalTime = Instance.ConvertLocalDateTime(iFirstTime);
-            DateTime kSecondLocalTime = Instance.ConvertLocalDateTime(iSecondTime);
+            DateTime kFirstLocalTime = ConvertLogicDateTime(iFirstTime);
+            DateTime kSecondLocalTime = ConvertLogicDateTime(iSecondTime);
 
             TimeSpan time = kSecondLocalTime.Subtract(kFirstLocalTime);
             iDayCount = time.Days;
@@ -275,8 +319,9 @@
                 return true;
             }
 
-            // Under a full day apart, the count is 0 for the same day of the month and 1
-            // otherwise; for example, 23:00 followed by 01:00 the next day gives 1.
+            // Under a full day apart, the count is 0 for the same game day and 1 otherwise; for
+            // example, 23:00 followed by 01:00 the next day gives 1 when DayStartHour is 0, and 0
+            // when it is 5.
             if (kFirstLocalTime.Day == kSecondLocalTime.Day)
             {
                 return true;
